The gauge helper for the run's HUD accepts a target and a done message for any gauge script but silently drops them for the burst mode gauge, which must be wired by hand afterwards. What is passed should take effect, and a gauge type that cannot take it should be refused with an error.

Gauge creates a hidden object with a slider child, adds the requested script and then hands over target and functionName, but only when the script is a ProgressCircle or a ProgressValue. Its constraint admits any MonoBehaviour, and there is no final branch, so for any other script both arguments vanish without a trace. BurstModeProgressControl is probably such a script. The scene gets by only because it calls Gauge with just a name and a parent, then looks up the slider by name and sets progressbar, target and functionName itself. The run as built is wired correctly; the fault is in the helper, which accepts a request it does not carry out.

Take Gauge<BurstModeProgressControl>("BurstModeProgress", hud, player, "BurstPowerDone"). Under the present code that call compiles and returns a gauge on which the helper has set neither player nor "BurstPowerDone", nor the progressbar. With the new code the same call returns it with all three set, so the scene can use that call and the wiring by hand goes away. The gauge ends up with the same target, the same message and the slider of its own child.

I could narrow the type constraint instead, but that needs a common base or interface on the gauge scripts, which live elsewhere. Another branch follows the way the helper already works. I test for BurstModeProgressControl first, so that its progressbar is set even if the script turns out to derive from one of the other two. The slider comes straight from the Add call, which saves finding it again by name.

For any remaining type, a target or a message now raises an ArgumentException that names the type. A gauge of such a type asked for with neither still works, since there is nothing to lose, and the ProgressCircle and ProgressValue branches assign what they did before. A test should pin down the three fields of the burst mode gauge, the refusal for an unsupported script given a target or only a message, and the acceptance of the same script given neither. It still has to be checked that no other part of the builders passes a target for an unsupported script, because that call would now fail openly.

@@ -37,13 +37,22 @@
 			return go;
 		}
 
-		/// <summary>A gauge: the script drives the slider of its child.</summary>
+		/// <summary>
+		/// A gauge: the script drives the slider of its child and sends its target the message when
+		/// done. A script that cannot take a target or a message is refused when given one.
+		/// </summary>
 		static T Gauge<T>(string name, GameObject parent, GameObject target = null, string functionName = null) where T : MonoBehaviour
 		{
 			GameObject go = Hidden(name, parent);
-			Add<UISlider>("slider", go);
+			UISlider slider = Add<UISlider>("slider", go);
 			T gauge = Add<T>(go);
-			if (gauge is ProgressCircle circle)
+			if (gauge is BurstModeProgressControl burstMode)
+			{
+				burstMode.progressbar = slider;
+				burstMode.target = target;
+				if (functionName != null) burstMode.functionName = functionName;
+			}
+			else if (gauge is ProgressCircle circle)
 			{
 				circle.target = target;
 				if (functionName != null) circle.functionName = functionName;
@@ -53,6 +62,8 @@
 				value.target = target;
 				if (functionName != null) value.functionName = functionName;
 			}
+			else if (target != null || functionName != null)
+				throw new ArgumentException("Gauge " + name + ": " + typeof(T).Name + " takes no target or message");
 			return gauge;
 		}
 
@@ -205,10 +216,7 @@
 			helmet.guiProgress = progress;
 			burst.canStartBurstMode = true;
 			burst.burstProgressUI = Gauge<ProgressValue>("BurstProgress", hud).gameObject;
-			burst.burstModeProgressUI = Gauge<BurstModeProgressControl>("BurstModeProgress", hud);
-			burst.burstModeProgressUI.progressbar = burst.burstModeProgressUI.transform.Find("slider").GetComponent<UISlider>();
-			burst.burstModeProgressUI.target = player;
-			burst.burstModeProgressUI.functionName = "BurstPowerDone";
+			burst.burstModeProgressUI = Gauge<BurstModeProgressControl>("BurstModeProgress", hud, player, "BurstPowerDone");
 			burst.burstTimeUI = Hidden("BurstTimeUI", hud);
 			Label("labelBurstTime", burst.burstTimeUI, "Burst!");
 			Add<SpeedupTextAnimation>(burst.burstTimeUI);
